The add/edit bookmark dialog handles the snapshot poorly when anything goes wrong. If fetching the image fails, the loading indication never ends and the error escapes from the dialog's load step. A bookmark without an image shows the same blank as one not yet loaded, and the user cannot try again. A fetch also keeps running after the user cancels the dialog. The dialog should tell a failed load from a missing image, offer a way to load the snapshot again, and give up a running fetch when its own cancel action closes it.

The snapshot part of this view model is one straight run inside OnLoadedAsync. If ShowSnapshot is true, it sets IsLoadingSnapshot to true, awaits GetSnapshotAsync, sets IsLoadingSnapshot back to false and stores the result in Snapshot. That is right when the service answers with an image and wrong in most other cases.

The worst case is an exception from the service. Nothing surrounds the await, so the line that resets IsLoadingSnapshot is never reached and the exception leaves through the returned task. Whatever is bound to IsLoadingSnapshot keeps saying that a load is under way, although none is. What the caller of OnLoadedAsync does with the exception is outside this class, but a picture that only illustrates a bookmark should not be able to disturb the dialog in which the bookmark is named and saved.

The second gap is that an empty answer says nothing. The present comment admits that Snapshot can be null when there is no camera id or no image. It is also null before the first load has finished. Once IsLoadingSnapshot is false again, the user sees an empty area and cannot know whether there is nothing to show or whether something broke. Those two need different reactions, because trying again only makes sense for the second.

The third gap is cancellation. The call passes CancellationToken.None, and the comment states the consequence: the fetch completes even if the dialog closes first. The service already accepts a token, so the class only has to own a source and decide when to cancel it. Retrying needs the same thing, since a second load started while the first still hangs must win over it.

I therefore want one private routine, LoadSnapshotAsync, that both the load step and a new ReloadSnapshotCommand go through. OnLoadedAsync becomes a plain forward to it, and the ShowSnapshot check moves inside, so the reload command also respects that setting. Wrapping the existing body in try and finally would cure the stuck indicator, but it would still leave the failure escaping, the blank area unexplained and no second attempt, so it is too small an answer.

For the outcome I choose two booleans, IsSnapshotMissing and HasSnapshotFailed, beside the existing IsLoadingSnapshot. A single state enum would be tidier on paper, but IsLoadingSnapshot is public and is probably bound already, so it has to stay, and an enum next to it would say the same thing twice. Both flags go back to false when a load starts, and at most one of them becomes true when it ends.

The field snapshotCancellation does double duty: it holds the source to cancel and it identifies the current load. After the await, the routine compares the field with its own local source. If they differ, the load has been abandoned and it returns without touching any property. This matters because cancellation is only a request; a service that ignores the token may still deliver an image late, and that image must not overwrite the state of a newer load. The same comparison covers the cancellation exception, so I need no separate catch for it. If the service cancels for reasons of its own while the load is still current, that counts as a failure, which is how the user would see it.

AbandonSnapshotLoad clears the field before it calls Cancel. The order is deliberate, since cancelling can run continuations at once, and those must already see that they are no longer current. The source is disposed when its own load routine ends, and a load that ends as the current one clears the field first, so Cancel is never called on a disposed source. The await resumes on the captured context, which is presumably the UI thread, so the field needs no lock.

Next comes when to cancel. The default CancelCommand executes DialogResultCommand with false and does nothing while that command is null. I keep both halves: the new CancelDialog gives up the load only when there is a DialogResultCommand to execute, because otherwise the dialog would stay open with its snapshot dropped for no reason. A caller that supplies its own cancel command gets exactly that object back, as today, and in that case the load runs on.

I leave OK alone on purpose. The getter returns base.OkCommand unless a caller has set another command, and the base command may well refuse to close while the name is invalid. Cancelling before it runs could then empty the snapshot area of a dialog that remains open. Wrapping it would also hand callers a different command object, with its own enabled state to forward. A load that outlives OK finishes unnoticed, as it does now, and I say so in the comment there.

Take a bookmark with camera id 12 and ShowSnapshot true, where GetSnapshotAsync throws a TimeoutException. Under the present lines IsLoadingSnapshot stays true, Snapshot stays null and OnLoadedAsync faults. Under the new lines IsLoadingSnapshot becomes false, HasSnapshotFailed becomes true, IsSnapshotMissing stays false and OnLoadedAsync completes. If ReloadSnapshotCommand is then executed and the service returns an image, HasSnapshotFailed goes back to false and Snapshot holds the image.

Now take a camera id of null where the service returns null. The present lines end with IsLoadingSnapshot false and Snapshot null, and nothing more. The new lines end the same way but with IsSnapshotMissing true, so the dialog can say that no image exists. For a successful load I keep the present sequence, with IsLoadingSnapshot cleared before Snapshot is set, so that bindings see the changes in the order they do today. When a reload fails after an earlier success, the earlier image stays, because it shows the same camera at the same time and is still correct.

Two things remain to be checked elsewhere. The dialog's view has to bind the two flags and the reload command before a user sees any of this, and if the view model is consumed through IBookmarkDialogViewModel in code, that interface may want the new members too. The service may also swallow some errors and return null, in which case they show up as a missing image rather than a failure; this class cannot tell the difference.

Tests should use a fake service whose task the test completes by hand. They should pin that a throwing service leaves IsLoadingSnapshot false and HasSnapshotFailed true, that a null result sets only IsSnapshotMissing, and that ShowSnapshot false never calls the service, even through the reload command. They should also start a second load before the first has finished, complete the first one last and assert that its image is ignored. Finally, executing the default CancelCommand with a DialogResultCommand set should cancel the token and pass false on, while with none set the token should stay uncancelled.

@@ -11,7 +11,8 @@
 namespace Client.Views.Tab.Playback.Bookmark;
 /// <summary>
 /// Backs the add/edit bookmark dialog and loads a cached snapshot of the bookmark time when that is
-/// enabled.
+/// enabled. A failed load is told apart from a missing image, the snapshot can be loaded again, and
+/// a load that is still running is given up when the dialog is cancelled.
 /// </summary>
 internal class BookmarkDialogViewModel : DialogViewModelBase, IBookmarkDialogViewModel
 {
@@ -22,6 +23,10 @@
     private readonly ServerId serverId;
     private ICommand? cancelCommand;
     private ICommand? okCommand;
+    private ICommand? reloadSnapshotCommand;
+
+    // Belongs to the load that is currently running, and is null when there is none.
+    private CancellationTokenSource? snapshotCancellation;
 
     public BookmarkDialogViewModel(
         BookmarkDialogParameters parameters,
@@ -100,12 +105,37 @@
     /// </summary>
     public string Date => bookmarkTime.ToLocalTime().ToShortDateString();
 
+    /// <summary>
+    /// Gets or sets the snapshot of the bookmark time. It is null until a load has delivered an
+    /// image. A failed reload keeps the image that was loaded before.
+    /// </summary>
     public BitmapSource Snapshot
     {
         get => Get<BitmapSource>();
         set => Set(value);
     }
 
+    /// <summary>
+    /// Gets or sets if the last load finished without finding an image for the bookmark.
+    /// </summary>
+    public bool IsSnapshotMissing
+    {
+        get => Get<bool>();
+        set => Set(value);
+    }
+
+    /// <summary>
+    /// Gets or sets if the last load failed, so that loading again may help.
+    /// </summary>
+    public bool HasSnapshotFailed
+    {
+        get => Get<bool>();
+        set => Set(value);
+    }
+
+    /// <summary>
+    /// Gets or sets if a snapshot load is running.
+    /// </summary>
     public bool IsLoadingSnapshot
     {
         get => Get<bool>();
@@ -122,7 +152,8 @@
     }
 
     /// <summary>
-    /// Gets or sets if showing the bookmark snapshot is enabled.
+    /// Gets or sets if showing the bookmark snapshot is enabled. No snapshot is loaded or reloaded
+    /// while it is false.
     /// </summary>
     public bool ShowSnapshot
     {
@@ -140,31 +171,94 @@
     /// </value>
     public ICommand CancelCommand
     {
-        // With no command set, each read builds a new command that closes the dialog with a false
-        // result. It does nothing while DialogResultCommand is null.
-        get => cancelCommand ?? new RelayCommand(() => DialogResultCommand?.Execute(false));
+        // With no command set, each read builds a new command that gives up a running snapshot load
+        // and closes the dialog with a false result. It does nothing while DialogResultCommand is
+        // null.
+        get => cancelCommand ?? new RelayCommand(() => CancelDialog());
         set => cancelCommand = value;
     }
 
+    /// <summary>
+    /// Gets the command that loads the snapshot again. It replaces a load that is still running.
+    /// </summary>
+    public ICommand ReloadSnapshotCommand =>
+        reloadSnapshotCommand ??= new RelayCommand(async () => await LoadSnapshotAsync());
+
     public ICommand OkCommand
     {
-        // Uses the base OK behaviour unless a caller has supplied its own command.
+        // Uses the base OK behaviour unless a caller has supplied its own command. A running
+        // snapshot load is left alone, since OK may not close the dialog.
         get => okCommand ?? base.OkCommand;
         set => okCommand = value;
     }
 
     /// <summary>
-    /// The fetch is not cancellable, so it completes even if the dialog closes first. Snapshot can
-    /// be null when there is no camera id or no image.
-    /// </summary>
-    public override async Task OnLoadedAsync()
-    {
-        if (ShowSnapshot)
-        {
-            IsLoadingSnapshot = true;
-            var snapshot = await bookmarkSnapshotService.GetSnapshotAsync(cameraId, serverId, bookmarkTime, CancellationToken.None);
-            IsLoadingSnapshot = false;
-            Snapshot = snapshot;
+    /// Loads the snapshot when the dialog opens. A failure is reported through
+    /// <see cref="HasSnapshotFailed"/> and does not fault the returned task.
+    /// </summary>
+    public override Task OnLoadedAsync() => LoadSnapshotAsync();
+
+    private async Task LoadSnapshotAsync()
+    {
+        if (!ShowSnapshot)
+        {
+            return;
+        }
+
+        AbandonSnapshotLoad();
+
+        using var cancellation = new CancellationTokenSource();
+        snapshotCancellation = cancellation;
+        IsSnapshotMissing = false;
+        HasSnapshotFailed = false;
+        IsLoadingSnapshot = true;
+
+        BitmapSource? snapshot = null;
+        var failed = false;
+        try
+        {
+            snapshot = await bookmarkSnapshotService.GetSnapshotAsync(cameraId, serverId, bookmarkTime, cancellation.Token);
+        }
+        catch (Exception)
+        {
+            // The snapshot only illustrates the bookmark, so a failure must not disturb the dialog.
+            failed = true;
+        }
+
+        // An abandoned load ends here, even if it still delivered an image.
+        if (snapshotCancellation != cancellation)
+        {
+            return;
+        }
+
+        snapshotCancellation = null;
+        IsLoadingSnapshot = false;
+        if (failed)
+        {
+            HasSnapshotFailed = true;
+            return;
+        }
+
+        // The snapshot is null when there is no camera id or no image.
+        Snapshot = snapshot!;
+        IsSnapshotMissing = snapshot == null;
+    }
+
+    private void AbandonSnapshotLoad()
+    {
+        // The field is cleared first, so the load already counts as abandoned if Cancel resumes it.
+        var cancellation = snapshotCancellation;
+        snapshotCancellation = null;
+        IsLoadingSnapshot = false;
+        cancellation?.Cancel();
+    }
+
+    private void CancelDialog()
+    {
+        if (DialogResultCommand is { } dialogResultCommand)
+        {
+            AbandonSnapshotLoad();
+            dialogResultCommand.Execute(false);
         }
     }
 }
